An item reloaded from a network response does not faithfully represent what arrived. For connected data the sequence count is thrown away, so a reply cannot be matched to its request, and converting the item back to bytes gives a shorter, wrong element. A zero-length item keeps the previous content.

Callers should be able to read the sequence count, the connection id and the full encoded size of an item, and a reloaded item should convert back to the bytes received. Zero length should clear the content. Connected data too short for its count is refused, and a failed reload leaves the item untouched. Data and Length otherwise keep their present meaning.

The weak point is ReloadDataFromByteArray. When the type is ConnectedTransportPacket it moves offset forward by 2, takes 2 off the local Length, and copies only what follows into Data. The two skipped bytes are the sequence count, and nothing stores them. From then on the item has no record that they existed.

That matters because the count is what ties a connected reply to its request. EipLib passes a sequenceCount into CreateConnectedDataPacketItem when it builds a request, so the sending side knows the number it used. On the receiving side the item gives back only the message, so a late or repeated reply cannot be told apart from the expected one by looking at the item.

The second consequence is in ToByteArray, which builds its output from TypeId, Data and Length alone. Take a response at offset 0 whose type field is ConnectedTransportPacket, whose length field is 8, whose sequence count is 42, and which then holds six message bytes: 12 bytes in all. Today the reload leaves Data with six bytes and Length at 6. ToByteArray then yields 10 bytes with a length field of 6, and the message starts at index 4, where the count belongs. A reader of that output takes the first two message bytes for a sequence count.

There is a related trap in Length. A caller walking through several elements would naturally step by 4 plus Length, which for this example is 10 rather than 12, and so lands two bytes short of the next element. Whether the code that walks a whole packet already compensates for this still has to be checked, and that uncertainty is a good reason not to change what Length returns.

The third problem is the zero-length case. The assignment to Data sits inside the Length > 0 branch, so an empty item leaves the old array in place while TypeId has already changed. Suppose an item is created with a 10-byte unconnected message and then reloaded from an element of type NullAddress with length 0. Today it reports NullAddress yet still carries the 10 bytes, and ToByteArray gives 14 bytes. It should give the bare 4-byte header.

The first two have one cause: the item stores only a trimmed view of what it received and treats that view as the whole. So I keep the content as it travels on the network in a private payload array and let Data remain the view. The constructor sets payload to the same array as Data, and the reload fills payload with every byte after the header. For a connected data item it then cuts a separate Data array that starts after the count. For every other type Data and payload are the same array, so there is no second copy.

The obvious alternative is to make Data consistent in both directions, by leaving the count in after a reload or by keeping it out when the item is created. Either would be tidier, but each changes a public value that other code probably relies on: parsers of replies expect Data to begin with the message, and a created item has its count in front. I leave that asymmetry alone and state it in the comments, since it is easy to trip over.

Another option is a settable sequence count plus a flag saying whether Data already includes it. That leaves two pieces of state that must agree, and ToByteArray would need a branch to combine them. With payload there is a single source: SequenceCount and ConnectionId are read from it on demand and cannot drift from what is serialized. Both are nullable, because an item of another type, or one with no content, has no such value, and returning 0 would look like a genuine number.

With the new lines the first example gives the same six-byte Data and Length 6, while SequenceCount is 42 and EncodedLength is 12. ToByteArray returns 12 bytes equal to the input. In the second example payload and Data both become null, EncodedLength is 4, and only the header comes out. An address item built from a connection id returns that id through ConnectionId, and so does one reloaded from a response.

The short connected item needs a decision. With a length field of 1, the present subtraction on a ushort wraps to 65535, and Array.Copy then normally throws an ArgumentException because the response holds far fewer bytes. With a big enough buffer it would instead return unrelated data. I keep the exception type but throw it deliberately, with a message that says what is wrong. A length of exactly 2 stays valid and gives an empty Data array together with a readable count. A length of 0 on a connected item is still accepted, as now, and reports no count.

I also move the assignments to the end of the reload. At present TypeId is overwritten first, so a truncated response throws and leaves a new type sitting on old content. Now that SequenceCount and ConnectionId depend on both the type and payload, such a mixture would make them misleading. Reading into locals and assigning TypeId, payload and Data together means that a failed reload leaves the item as it was. Unknown type ids are still stored without complaint, because the Enum.ToObject conversion is the same.

Serialization has one quiet detail to preserve. Length casts to ushort, so content above 65535 bytes is cut to the remainder today, in both the header and the copied bytes. EncodedLength applies the same cast, and ToByteArray derives its length field and its copy count from the resulting array, so created items of any size produce the bytes they produce now. Refusing oversized content would be a separate matter.

One side effect is worth knowing. After a connected reload, Data is its own array, so a caller that writes into Data and then calls ToByteArray gets the received bytes and not its modification. Today such a write does reach the output, but that output lacks the count and is therefore wrong anyway. For created items, and for the other reloaded types, the array is shared and in-place writes still carry through.

Tests should pin the round trip first: create a connected data item with count 42, convert it, reload it at a non-zero offset, and check Data, Length, SequenceCount, EncodedLength and byte equality. Further cases are a zero-length reload over an item that had content, a connected item of length 2, one of length 1 that throws and leaves type and content unchanged, and a truncated response with the same expectation. A check that SequenceCount is null on an address item and ConnectionId is null on a data item covers the wrong-type branches.

@@ -13,12 +13,51 @@
         public CommonPacketTypeId TypeId { get; protected set; }
         /// <summary>
         /// Length of Data contained in this element of the Common Packet section.
+        /// After a reload of a connected data element, the Sequence Count is not part of Data and is
+        /// not counted here. EncodedLength gives the size of the whole element.
         /// </summary>
         public ushort Length { get { return (ushort)(Data == null ? 0 : Data.Length); } }
         /// <summary>
+        /// Number of bytes this element takes on the network, including the 4-byte type and length header.
+        /// </summary>
+        public int EncodedLength { get { return 4 + (ushort)(payload == null ? 0 : payload.Length); } }
+        /// <summary>
         /// Content of this element of the Common Packet section.
+        /// After a reload of a connected data element, it holds only the CIP Message data.
         /// </summary>
         public byte[] Data { get; protected set; }
+        /// <summary>
+        /// Sequence Count Id of a connected data element, null for any other or empty element.
+        /// </summary>
+        public ushort? SequenceCount
+        {
+            get
+            {
+                if (TypeId != CommonPacketTypeId.ConnectedTransportPacket || payload == null)
+                {
+                    return null;
+                }
+                return BitConverter.ToUInt16(payload, 0);
+            }
+        }
+        /// <summary>
+        /// Connection Id of a connected address element, null for any other or incomplete element.
+        /// </summary>
+        public uint? ConnectionId
+        {
+            get
+            {
+                if (TypeId != CommonPacketTypeId.ConnectionBased || payload == null || payload.Length < 4)
+                {
+                    return null;
+                }
+                return BitConverter.ToUInt32(payload, 0);
+            }
+        }
+        /// <summary>
+        /// Content as it travels on the network, Sequence Count included. Null when there is none.
+        /// </summary>
+        private byte[] payload;
 
         /// <summary>
         /// Create the Common Packet element sent in the case of an Unconnected EIP Communication.
@@ -60,7 +99,8 @@
         public static CommonPacketItem CreateConnectedDataPacketItem(ushort SequenceCount, byte[] message)
         {
             // The data is a 2-byte sequence count followed by the message, e.g. a 10-byte message
-            // gives 12 bytes. A null message throws here.
+            // gives 12 bytes. A null message throws here. Unlike after a reload, the Data of the
+            // created item starts with the sequence count.
             byte[] Data = new byte[2 + message.Length];
 
             Array.Copy(BitConverter.GetBytes(SequenceCount), 0, Data, 0, 2);
@@ -76,9 +116,12 @@
         {
             TypeId = typeId;
             Data = data;
+            payload = data;
         }
         /// <summary>
         /// Reload the data from an array of byte that was retrieved from the network.
+        /// The whole previous content is replaced. If the element cannot be read, an exception is
+        /// thrown and the previous content is kept.
         /// </summary>
         /// <param name="response">The array of byte received from network.</param>
         /// <param name="offset">Index to retrieve the message from.</param>
@@ -86,28 +129,39 @@
         {
             // Enum.ToObject accepts values that are not defined in CommonPacketTypeId, so an
             // unknown type id is stored without error.
-            TypeId = (CommonPacketTypeId)Enum.ToObject(typeof(CommonPacketTypeId), BitConverter.ToUInt16(response, offset));
+            CommonPacketTypeId typeId = (CommonPacketTypeId)Enum.ToObject(typeof(CommonPacketTypeId), BitConverter.ToUInt16(response, offset));
 
             // This local hides the Length property. It counts only the bytes after the 4-byte type
             // and length header.
             ushort Length = BitConverter.ToUInt16(response, offset + 2);
 
-            // With a zero length, Data keeps whatever it held before the reload.
+            // With a zero length, both stay null and the item ends up without content.
+            byte[] receivedData = null;
+            byte[] logixData = null;
             if (Length > 0)
             {
-                if (TypeId.Equals(CommonPacketTypeId.ConnectedTransportPacket))
+                // The content begins 4 bytes past offset and is kept whole for ToByteArray.
+                receivedData = new byte[Length];
+                Array.Copy(response, offset + 4, receivedData, 0, Length);
+                logixData = receivedData;
+
+                if (typeId.Equals(CommonPacketTypeId.ConnectedTransportPacket))
                 {
+                    if (Length < 2)
+                    {
+                        throw new ArgumentException("The connected data item is too short to contain a sequence count.", nameof(response));
+                    }
                     // For a connected transport item, the 2-byte sequence count is skipped so that
-                    // Data holds only the message. The length must then be at least 2.
-                    offset += 2;
-                    Length -= 2;
+                    // Data holds only the message. E.g. length 8 gives 6 bytes of Data.
+                    logixData = new byte[Length - 2];
+                    Array.Copy(receivedData, 2, logixData, 0, logixData.Length);
                 }
-                byte[] logixData = new byte[Length];
-                // Data begins 4 bytes past offset. E.g. offset 0 and length 8 on a connected
-                // transport item copies 6 bytes starting at index 6.
-                Array.Copy(response, offset + 4, logixData, 0, Length);
-                Data = logixData;
             }
+
+            // Assigned last, so that a response that cannot be read leaves the item as it was.
+            TypeId = typeId;
+            payload = receivedData;
+            Data = logixData;
         }
         /// <summary>
         /// Convert the Common Packet element to an array of bytes.
@@ -117,14 +171,15 @@
         {
             // The result is the 4-byte header plus the data, e.g. 4 + 4 = 8 bytes for a connected
             // address item.
-            byte[] data = new byte[4 + Length];
+            byte[] data = new byte[EncodedLength];
+            int payloadLength = data.Length - 4;
             Array.Copy(BitConverter.GetBytes((ushort)TypeId), 0, data, 0, 2);
-            Array.Copy(BitConverter.GetBytes(Length), 0, data, 2, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)payloadLength), 0, data, 2, 2);
 
-            // Data is null when Length is 0, so the copy is skipped.
-            if (Length > 0)
+            // The payload may be null when its length is 0, so the copy is skipped.
+            if (payloadLength > 0)
             {
-                Array.Copy(Data, 0, data, 4, Length);
+                Array.Copy(payload, 0, data, 4, payloadLength);
             }
             return data;
         }
